The Prices form goes out of step with its own data. After categories are changed, through the dialog or the name grid, the factor grid keeps the old list, and the price grid goes blank until a different group is picked. After Go writes new prices, the price grid still shows the old ones, so a later Save puts them back over the new ones. Every grid should show current categories and prices after either kind of change, with the chosen group still displayed. Typed prices, names and factors not yet saved must survive the refresh.

The form keeps three grids over two tables. Grid1 shows prices with one column per row of priced, Grid2 lists the category names, and Gridx lists the same categories with a factor beside each. LoadCats fills Grid2 and Gridx from one query, and LoadPrices rebuilds Grid1's columns. The trouble is what happens after something on the form changes one of those tables: only part of what is on screen is read again.

The worst case is Go. Go_Click calls doIt and then does nothing else, while the class comment says Go_Click is the one that writes the computed prices and Save_Click writes each cell of Grid1 back to prices. So Grid1 still holds the figures from before the update, and the next Save stores them again. The user sees nothing wrong, because the grid looked the same all along.

Take one item under one category with a stored price of 100, and suppose Go computes 110. Today the table holds 110, the cell still reads 100, and pressing Save puts 100 back. With the new lines, Go_Click reloads Grid1 after doIt returns, so the cell reads 110 and Save stores 110. If the user had typed 105 in that cell before pressing Go, it reads 105 afterwards, just as it does now, and Save stores 105 as they intended.

Category changes have a related fault. Priced_Click opens the dialog on priced and then calls only LoadPrices, and Price_Click likewise ends with LoadPrices alone. Neither calls LoadCats, so Gridx keeps the rows it had before. Suppose priced holds serials 1, 2 and 3 and the user creates 4. Grid1 gains a fourth column, but Gridx still has three rows, so there is nowhere to type a factor for the new category and Go most likely passes over it silently. A category deleted in the dialog stays in Gridx in the same way.

Grid2 goes stale after the dialog too. It still shows the old name of a category renamed there, and saving the names afterwards probably writes that old name back, since Price_Click works from whatever Grid2 holds. That is the same kind of silent reversal as the one with prices, so Priced_Click has to reload Grid2 as well as Gridx, which one call to LoadCats does.

The blank Grid1 is the third symptom. The comment in Price_Click admits that LoadPrices clears the rows and that a group has to be picked again. That is more awkward than it sounds: Cgroup still shows the chosen group, and a combo box does not raise SelectedIndexChanged when the same entry is chosen again. The user has to pick another group and come back.

The direct cure is to move the row filling out of Cgroup_SelectedIndexChanged into ShowGroup, and to have a ReloadPrices that rebuilds the columns and then shows the selected group again. Both category handlers and Go_Click call it. When no group is selected it stops after the columns, because there are no items to list and the fill reads the selected Item. Raising the event handler by hand would also refill the rows, but it gives no way to hand over typed prices, which matters next.

A plain reload would trade one loss for another. Someone may have typed several prices and not yet saved them when they press Go, and today those cells survive. So I need to tell a typed cell from one that merely shows the database. The form already uses Tag on rows and columns for serials, so I keep the loaded price in each price cell's Tag and treat a cell as unsaved when its text differs from that. UnsavedPrices collects those values under the item serial and the category serial before LoadPrices clears everything.

Keying by serials rather than by row and column position matters because the columns can shift. If category 2 is deleted in the dialog, category 3 moves one column to the left, and a value restored by position would land under the wrong heading. With the serial key the value for 3 follows its category, and a value typed for 2 is simply dropped because no cell asks for it any more.

Save_Click needs a small addition for this to hold. Once a cell has been written, its Tag has to take the current value, otherwise a price saved before Go would still count as unsaved and would cover the newly computed one on the reload. Text that cannot be read as a number behaves as before on saving; the difference only appears on the next reload, where the cell shows what was actually stored.

LoadCats gets the same treatment for the other two grids. Factors are kept by category serial and put back, so adding a fourth category leaves the first three factors in place and the new row starts empty. The check before Go then probably asks for that one factor, which is what I want the user to notice. Names in Grid2 that differ from the stored text are carried over too, and so are rows with no serial yet, since those are new categories waiting to be saved. The grid's own blank entry row is skipped.

On the first call from the constructor there is nothing to gather, so NewObj, which creates the form with new Prices(), should see it open as it does now. Picking a different group passes an empty set to ShowGroup, so unsaved prices are still discarded when the user switches group. I leave that alone, because changing it would be a separate decision about how the form behaves.

I considered having Save_Click write only the cells that were changed. That would stop the old prices from coming back, but Grid1 would still display figures that are no longer true, and it would also stop Save from storing a zero for a null cell. Reloading fixes what the user sees as well as what gets stored. The cost is one price lookup per item and category again after each such action, the same as picking the group, which seems acceptable for actions this rare.

A test should run against a small database with a group selected. It should check that after Go an untouched cell shows the computed price and that Save leaves it stored, while a typed cell keeps its text unless it was saved first. It should also create and rename a category both ways, delete one in the dialog, and confirm that all three grids list the same serials, that the group's rows are still present, and that typed factors and names stay with their own category.

@@ -5,7 +5,8 @@
  * group in Cgroup fills Grid1 with that group's items, one row per item with the item serial in
  * its Tag. Save_Click writes each cell to prices keyed by item serial and column Tag (serx).
  * Go_Click and prv_Click compute new prices from each item's pprice and sprice, and only Go_Click
- * writes them.
+ * writes them. After priced or prices changes, ReloadPrices and LoadCats read the grids again and
+ * carry over whatever was typed but not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,32 @@
 
         /// <summary>
         /// One query feeds both Grid2 and Gridx, so their rows come in the same serial order and
-        /// carry the same serials in their Tags. Gridx's percent column starts empty and is filled
-        /// in by the user.
+        /// carry the same serials in their Tags. Names and factors already typed are gathered
+        /// first and put back on the row with the same serial, so a reload loses none of them. A
+        /// category that is new to Gridx starts with an empty percent cell.
         /// </summary>
         void LoadCats()
         {
+            // A name counts as typed when it differs from the stored one kept in the cell's Tag.
+            // Rows without a serial are new categories that have not been saved yet.
+            Dictionary<string, object> names = new Dictionary<string, object>();
+            List<object> added = new List<object>();
+            foreach (DataGridViewRow r in Grid2.Rows)
+            {
+                if (r.IsNewRow) continue;
+                if (r.Tag == null)
+                {
+                    if (r.Cells[0].Value != null) added.Add(r.Cells[0].Value);
+                }
+                else if (CellText(r.Cells[0].Value) != CellText(r.Cells[0].Tag))
+                    names[r.Tag.ToString()] = r.Cells[0].Value;
+            }
+            Dictionary<string, object> factors = new Dictionary<string, object>();
+            foreach (DataGridViewRow r in Gridx.Rows)
+            {
+                if (r.Tag != null) factors[r.Tag.ToString()] = r.Cells[1].Value;
+            }
+
             Grid2.Columns.Clear();
             int d = Grid2.Columns.Add("", Dictionary.GetProgLabell("desc"));
             Grid2.Columns[d].Width = 200;
@@ -72,7 +94,13 @@
             {
                 d = Grid2.Rows.Add();
                 Grid2.Rows[d].Tag = x[i][0];
-                Grid2.Rows[d].Cells[0].Value = x[i][1];
+                Grid2.Rows[d].Cells[0].Tag = x[i][1];
+                Grid2.Rows[d].Cells[0].Value = names.ContainsKey(x[i][0]) ? names[x[i][0]] : x[i][1];
+            }
+            foreach (object n in added)
+            {
+                d = Grid2.Rows.Add();
+                Grid2.Rows[d].Cells[0].Value = n;
             }
             // defs
             Gridx.Columns.Clear();
@@ -85,6 +113,8 @@
                 d = Gridx.Rows.Add();
                 Gridx.Rows[d].Tag = x[i][0];
                 Gridx.Rows[d].Cells[0].Value = x[i][1];
+                if (factors.ContainsKey(x[i][0]))
+                    Gridx.Rows[d].Cells[1].Value = factors[x[i][0]];
             }
 
         }
@@ -132,19 +162,69 @@
         }
 
         /// <summary>
-        /// Lets the priced table be edited in a data dialog, then rebuilds Grid1's columns from
-        /// whatever it now holds.
+        /// Lets the priced table be edited in a data dialog, then rebuilds all three category
+        /// grids from whatever it now holds.
         /// </summary>
         private void Priced_Click(object sender, EventArgs e)
         {
             data d = new data("serial", "descx", "priced", App.DataName, 1);
             d.ShowDialog();
+            ReloadPrices();
+            LoadCats();
+        }
+
+        /// <summary>
+        /// Rebuilds Grid1's columns and lists the chosen group again with the stored prices.
+        /// Prices typed but not saved are gathered before LoadPrices clears the grid.
+        /// </summary>
+        void ReloadPrices()
+        {
+            Dictionary<string, object> typed = UnsavedPrices();
             LoadPrices();
+            if (Cgroup.SelectedItem != null) ShowGroup(typed);
+        }
+
+        /// <summary>
+        /// Collects the price cells whose text differs from the loaded price in their Tag. The key
+        /// is the item serial and the category serial, e.g. "15/2", so a value finds its cell again
+        /// even when columns have moved.
+        /// </summary>
+        Dictionary<string, object> UnsavedPrices()
+        {
+            Dictionary<string, object> typed = new Dictionary<string, object>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                for (int k = 1; k < Grid1.Columns.Count; k++)
+                {
+                    DataGridViewCell c = Grid1.Rows[i].Cells[k];
+                    if (CellText(c.Value) != CellText(c.Tag))
+                        typed[Grid1.Rows[i].Tag.ToString() + "/" + Grid1.Columns[k].Tag.ToString()] = c.Value;
+                }
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Reads a cell's Value or Tag as text, with null read as an empty string.
+        /// </summary>
+        static string CellText(object v)
+        {
+            return v == null ? "" : v.ToString();
         }
 
         private void Cgroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             Grid1.Enabled = true;
+            // Prices typed for the previous group are not carried over to the new one.
+            ShowGroup(new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Fills Grid1 with the chosen group's items and their stored prices. An entry in typed
+        /// is shown in place of the stored price of its cell.
+        /// </summary>
+        void ShowGroup(Dictionary<string, object> typed)
+        {
             Grid1.Rows.Clear();
             Item j = (Item)Cgroup.SelectedItem;
             // Items are the type 2 enterprise rows whose code starts with the group's code, so
@@ -160,7 +240,11 @@
                 // queries.
                 for (int k = 1; k < Grid1.Columns.Count; k++)
                 {
-                    Grid1.Rows[d].Cells[k].Value = DataAccess.ExecVal("select price from prices where serial=" + x[i][0] + " and serx=" + Grid1.Columns[k].Tag.ToString(), App.DataName);
+                    // The Tag keeps the stored price so UnsavedPrices can tell what was typed.
+                    DataGridViewCell c = Grid1.Rows[d].Cells[k];
+                    c.Tag = DataAccess.ExecVal("select price from prices where serial=" + x[i][0] + " and serx=" + Grid1.Columns[k].Tag.ToString(), App.DataName);
+                    string key = x[i][0] + "/" + Grid1.Columns[k].Tag.ToString();
+                    c.Value = typed.ContainsKey(key) ? typed[key] : c.Tag;
                 }
 
             }
@@ -187,6 +271,10 @@
                     }
                     else
                         DataAccess.Exec("update prices set price=" + SqlNumber(Grid1.Rows[i].Cells[k].Value.ToString()) + " where serial=" + Grid1.Rows[i].Tag.ToString() + " and serx=" + Grid1.Columns[k].Tag.ToString(), App.DataName);
+
+                    // The cell has been saved, so a later reload may replace it with the stored
+                    // price.
+                    Grid1.Rows[i].Cells[k].Tag = Grid1.Rows[i].Cells[k].Value;
 
                 }
             }
@@ -219,9 +307,10 @@
                     }
                 }
             }
-            // LoadPrices also clears Grid1's rows, so a group has to be picked again to see prices
-            // under the new columns.
-            LoadPrices();
+            // Grid1's columns and the rows of Grid2 and Gridx all come from priced, so all three
+            // are read again.
+            ReloadPrices();
+            LoadCats();
         }
 
         /// <summary>
@@ -263,7 +352,12 @@
         private void Go_Click(object sender, EventArgs e)
         {
             if (check())
+            {
                 doIt();
+                // Grid1 still shows the prices from before the update, and Save_Click would write
+                // them back over the new ones.
+                ReloadPrices();
+            }
             else
                 MessageBox.Show("يجب إدخال النسب");
         }
